The language row in general settings is always shown, even when the localization data offers only one language or none. With a single language the chooser cycles over one entry, a pointless stop when moving through the page with a gamepad. With no languages at all, the page cannot finish setting up, because the default language is taken from an empty list. The row should appear only when there is a real choice. When it is hidden, the page should skip it in navigation and leave the stored language untouched on apply, revert and reset.

Right now Init always builds the language row. It gets the list from GetAllLanguages, hands it to LanguageChooser.Init, and then picks a snapshot. That snapshot is either the language matching the stored code or, when the stored code is empty or unknown, languages.First(). SetupNavigation treats the language row as always present. It is the last row of the column: the autosave row points down to the tutorial row or the language row, and the tutorial row always points down to the language row. ApplySettings always writes the chooser's selected code into GameSettings.Instance.LanguageCode. RevertSettings and ResetToDefaultSettings always reselect a language.

That causes two problems. When LocalizationManager reports exactly one language, the chooser has nothing to choose, but it still takes up a row and a navigation stop. When it reports none, languages.First() runs on an empty list and probably throws. Init then stops before the tutorial visibility, SetupNavigation and FirstSelected are set, so the whole page stays half-built.

The tutorial row already solves the same problem. It is hidden when its choice does not apply; ApplySettings, RevertSettings and ResetToDefaultSettings check its activeSelf before touching it, and SetupNavigation checks its activeInHierarchy before linking to it. I want the language row to work the same way, so I am keeping that pattern instead of inventing a new one. A different option would be to keep the row and disable input on it. But the chooser probably has no such mode that I can count on, and a visible row that does nothing is still a wasted navigation stop.

In Init, I decide visibility from languages.Count > 1 and set it with SetActive before anything else. The existing Init, snapshot and select logic moves inside the visible branch unchanged. The First() fallback now runs only when the list has at least two entries, so it can no longer hit an empty list. When the row is hidden, LanguageChooser.Init is not called and _oldLanguage keeps whatever it had. That is safe only because every later use of _oldLanguage is now behind the same activeSelf check.

SetupNavigation already runs after this visibility is set, and it reads activeInHierarchy for the tutorial, so I compute a languageRow reference with the same test: the chooser's gameObject when it is active, otherwise null. The autosave row's down link becomes the tutorial row if shown, else languageRow. The tutorial row's down link becomes languageRow. Passing null is fine, because the existing calls already pass null for the missing directions on the first and last rows. The language row's own up link stays as it is; it does not matter while the row is hidden. I also update the column comment so it says hidden rows are skipped.

ApplySettings writes LanguageCode only when LanguageChooser.gameObject.activeSelf is true, the same way the tutorial flag is guarded, and I reword its comment to match. RevertSettings and ResetToDefaultSettings guard their language selection the same way, and the reset comment now says the current language is kept only when the row is shown. WasChanged, ResetWasChanged and UpdateUi still call the chooser even when it is hidden. The hidden tutorial chooser is never initialized either and gets the same calls, so this is probably harmless. It should still be checked that an uninitialized chooser reports no change.

Take a manager that reports only English, with an empty stored code. Today the row shows English, the autosave row leads down to it when no tutorial row is shown, and Apply stores English's code. With the new lines the row is hidden, the autosave row leads to the tutorial row when a tutorial world is loaded and to nothing otherwise, and Apply leaves LanguageCode empty. A caller would notice this: the stored code is no longer filled in just because the page was applied. That seems right when the user made no choice. With two languages, say English and German, nothing changes: the row shows, the snapshot logic runs as before, and navigation and apply behave exactly as they do now.

A test should pin down three cases. With zero languages, Init finishes and FirstSelected is the scroll sensitivity slider. With one language, the language row is inactive, the autosave row's down link skips it, and ApplySettings leaves GameSettings.Instance.LanguageCode unchanged. With two or more languages, the stored code is still selected and written back on apply.

@@ -51,25 +51,32 @@
             _oldScrollDirection = GameSettings.Instance.ScrollDir;
 
             var languages = GetAllLanguages();
-            LanguageChooser.Init("StartScene/Settings/General/Language", languages);
-            // An empty stored code means no language has been saved yet, so the first language
-            // reported by LocalizationManager is used.
-            if (string.IsNullOrEmpty(GameSettings.Instance.LanguageCode))
-            {
-                _oldLanguage = languages.First();
-            }
-            else
-            {
-                _oldLanguage = LanguageSetting.FromCode(GameSettings.Instance.LanguageCode);
-            }
-            if (string.IsNullOrEmpty(_oldLanguage.Name))
-            {
-                //Selected language was no longer present, so we found nothing => default to first one
-                _oldLanguage = languages.First();
-            }
-            // LanguageSetting keeps default struct equality, which compares both Code and Name, so
-            // the snapshot matches a list entry only when both fields agree.
-            LanguageChooser.SetSelectedValue(_oldLanguage);
+            // With fewer than two languages there is nothing to choose, so the row is hidden and
+            // the stored code is left alone; apply, revert and reset skip it through activeSelf.
+            bool showLanguage = languages.Count > 1;
+            LanguageChooser.gameObject.SetActive(showLanguage);
+            if (showLanguage)
+            {
+                LanguageChooser.Init("StartScene/Settings/General/Language", languages);
+                // An empty stored code means no language has been saved yet, so the first language
+                // reported by LocalizationManager is used.
+                if (string.IsNullOrEmpty(GameSettings.Instance.LanguageCode))
+                {
+                    _oldLanguage = languages.First();
+                }
+                else
+                {
+                    _oldLanguage = LanguageSetting.FromCode(GameSettings.Instance.LanguageCode);
+                }
+                if (string.IsNullOrEmpty(_oldLanguage.Name))
+                {
+                    //Selected language was no longer present, so we found nothing => default to first one
+                    _oldLanguage = languages.First();
+                }
+                // LanguageSetting keeps default struct equality, which compares both Code and Name, so
+                // the snapshot matches a list entry only when both fields agree.
+                LanguageChooser.SetSelectedValue(_oldLanguage);
+            }
 
             // With no world loaded, the tutorial row is hidden; otherwise Init(world) decides from
             // the world's difficulty.
@@ -113,13 +120,15 @@
         {
             // Only the third and fifth arguments are set, linking each row to the one above and
             // the one below in a single column: scroll sensitivity, movement sensitivity, scroll
-            // direction, edge scroll, autosave, tutorial, language.
+            // direction, edge scroll, autosave, tutorial, language. Hidden tutorial and language
+            // rows are skipped; with no row below, the down link stays empty.
+            var languageRow = LanguageChooser.gameObject.activeInHierarchy ? LanguageChooser.gameObject : null;
             SetNavigation(ScrollSensitivitySlider.gameObject, null, null, null, MovementSensitivitySlider.gameObject);
             SetNavigation(MovementSensitivitySlider.gameObject, null, ScrollSensitivitySlider.gameObject, null, ScrollDirectionChooser.gameObject);
             SetNavigation(ScrollDirectionChooser.gameObject, null, MovementSensitivitySlider.gameObject, null, EdgeScrollChooser.gameObject);
             SetNavigation(EdgeScrollChooser.gameObject, null, ScrollDirectionChooser.gameObject, null, AutosaveIntervalChooser.gameObject);
-            SetNavigation(AutosaveIntervalChooser.gameObject, null, EdgeScrollChooser.gameObject, null, TutorialChooser.gameObject.activeInHierarchy ? TutorialChooser.gameObject : LanguageChooser.gameObject);
-            SetNavigation(TutorialChooser.gameObject, null, AutosaveIntervalChooser.gameObject, null, LanguageChooser.gameObject);
+            SetNavigation(AutosaveIntervalChooser.gameObject, null, EdgeScrollChooser.gameObject, null, TutorialChooser.gameObject.activeInHierarchy ? TutorialChooser.gameObject : languageRow);
+            SetNavigation(TutorialChooser.gameObject, null, AutosaveIntervalChooser.gameObject, null, languageRow);
             SetNavigation(LanguageChooser.gameObject, null, TutorialChooser.gameObject.activeInHierarchy ? TutorialChooser.gameObject : AutosaveIntervalChooser.gameObject, null, null);
         }
 
@@ -143,9 +152,12 @@
             GameSettings.Instance.MovementSensitivity = MovementSensitivitySlider.GetValue();
             GameSettings.Instance.ScrollDir = ScrollDirectionChooser.GetSelectedValue<EScrollDirection>();
             GameSettings.Instance.EdgeScrollEnabled = EdgeScrollChooser.GetSelectedValue<bool>();
-            // Only the language code is stored; the display name is looked up again from the code
-            // by FromCode on the next Init.
-            GameSettings.Instance.LanguageCode = LanguageChooser.GetSelectedValue<LanguageSetting>().Code;
+            // Only the language code is stored, and only when the language row is shown; the
+            // display name is looked up again from the code by FromCode on the next Init.
+            if (LanguageChooser.gameObject.activeSelf)
+            {
+                GameSettings.Instance.LanguageCode = LanguageChooser.GetSelectedValue<LanguageSetting>().Code;
+            }
             GameSettings.Instance.AutoSaveInterval = AutosaveIntervalChooser.GetSelectedValue<EAutosaveInterval>();
             GameSettings.Instance.ApplyGeneralSettings();
 
@@ -169,7 +181,10 @@
             ScrollSensitivitySlider.SetValue(ScrollSensitivitySlider.GetOldValue());
             MovementSensitivitySlider.SetValue(MovementSensitivitySlider.GetOldValue());
             ScrollDirectionChooser.SetSelectedValue(_oldScrollDirection);
-            LanguageChooser.SetSelectedValue(_oldLanguage);
+            if (LanguageChooser.gameObject.activeSelf)
+            {
+                LanguageChooser.SetSelectedValue(_oldLanguage);
+            }
             EdgeScrollChooser.SetSelectedValue(GameSettings.Instance.EdgeScrollEnabled);
             AutosaveIntervalChooser.SetSelectedValue(GameSettings.Instance.AutoSaveInterval);
             if (TutorialChooser.gameObject.activeSelf)
@@ -183,15 +198,18 @@
         public override void ResetToDefaultSettings()
         {
             // Every value except language comes from the defaults. Language is reselected from the
-            // stored code, so a reset keeps the current language, and the tutorial is switched on
-            // when its row is shown.
+            // stored code when its row is shown, so a reset keeps the current language, and the
+            // tutorial is switched on when its row is shown.
             DefaultSettings defaultSettings = GameSettings.Instance.Default;
             EdgeScrollChooser.SetSelectedValue(defaultSettings.EdgeScrollEnabled);
             ScrollSensitivitySlider.SetValue(defaultSettings.ScrollSensitivity);
             MovementSensitivitySlider.SetValue(defaultSettings.MovementSensitivity);
             ScrollDirectionChooser.SetSelectedValue(defaultSettings.ScrollDirection);
             AutosaveIntervalChooser.SetSelectedValue(defaultSettings.AutosaveInterval);
-            LanguageChooser.SetSelectedValue(LanguageSetting.FromCode(GameSettings.Instance.LanguageCode));
+            if (LanguageChooser.gameObject.activeSelf)
+            {
+                LanguageChooser.SetSelectedValue(LanguageSetting.FromCode(GameSettings.Instance.LanguageCode));
+            }
             if (TutorialChooser.gameObject.activeSelf)
             {
                 TutorialChooser.SetSelectedValue(true);
